Once the detective is asleep in bed, nothing in the room can wake them. If a light gets switched on, a TV starts, or a headache or the cold sets in partway through the night, the night's quality just drops and the sleep carries on. A sharp turn for the worse during the night should wake the detective. They should say what woke them, stop regaining energy, and have to drop off again. Dropping off again should be quicker than the first time. A body woken often enough should sleep through the rest of the night. The morning remark should reflect a broken night.

Today the night in bed has two states. While not yet asleep, Tick builds `_progress` against the current estimate from Hours. Once `_progress` reaches 1, Asleep becomes true. From then on the asleep branch only recomputes Quality from SleepQuality and keeps `_poorest` as the running minimum, then returns. Nothing in that branch can ever set Asleep back to false. The only way out is leaving the bed, which goes through StopTrying.

So a TV switched on at three in the morning costs energy: RestOnlyAsleep multiplies the game's gain by the lower Quality. But you sleep right through it. That is odd, because the same TV would have kept you from falling asleep in the first place, through the weight of up to 2 that Difficulty gives it.

I want a fall in quality during the night to break the sleep. Measuring against a fixed number would be wrong: a drunk night that starts at 0.5 would wake you at once. Measuring against the previous tick would miss things that creep up, like a growing headache. Instead I track the best the night has been since you dropped off, in a new `_settled`. You wake when the current reading is a set amount below it; I pick 0.2. `_settled` is reset at every falling asleep. Anything still on when you drop off again becomes part of the night and cannot wake you twice. A light switched off later raises `_settled`, so switching it back on counts as a fresh disturbance.

Here is an example with the current formula, quality = 1/(1+bad). Take a dark, quiet room with nothing else wrong, so quality is 1.0. The main light goes on, so `_light` is 1, Spoil adds 0.3, and quality becomes 1/1.3 ≈ 0.77. Today the night continues at 0.77. With the new lines the drop of 0.23 is at least 0.2, so you wake.

Now take someone already cold at 0.25, giving 1/1.25 = 0.8. The main light alone brings them to 1/1.55 ≈ 0.65, a drop of 0.155, which is not enough. A TV close by (`_tv` 1, not helping) adds 0.5 on top, giving 1/2.05 ≈ 0.49, a drop of 0.31, and that wakes them.

What gets said on waking needs thought. SleepQuality's lines are morning lines in the past tense, like "That TV talked all night.", and they are wrong to say at three in the morning. Difficulty already has present-tense lines for the same causes, such as "That TV won't shut up." and "Bright as an interrogation room in here.". So Spoil takes a third argument: the line it would make you say if it woke you.

I also don't want the largest spoiler. In the cold example the cold could outweigh the light, but it isn't what changed. So each reading keeps its spoilers in a dictionary keyed by that waking line. Whenever `_settled` rises, a copy is taken. On waking, the line that rose most since that copy wins. In the second example the TV rose by 0.5 and the light by 0.3, so the TV line is said. Withdrawal can stack across substances, so its weights are summed per line. To give each substance its own waking line I pull the craving switch out of Difficulty into a small helper that both places use. Difficulty's lines stay as they were.

Waking itself sets Asleep false and counts the waking. RestOnlyAsleep and WellRestedOnlyDeep already key on Asleep, so they stop handing out energy and rest with no further change. Pain probably stops paying back too, since it does the same check. The next Tick falls into the trying branch again.

I start `_progress` at 0.5 rather than 0, because you were only just under. Whatever woke you, unless it was drink, is still counted by Difficulty, so the estimate is longer if it stays on. `_awakeInBed` is not cleared on waking; it keeps counting all time lying awake tonight. That means the Restless status comes back almost at once, and CantSleepAfterHours now limits the whole night's time awake rather than one attempt. `_tookHours` copies `_awakeInBed` on every falling asleep, so the morning check on LongToFallAsleep reads the total. I update its comment and the give-up comment to match.

A flickering environment must not ping-pong forever. After three wakings the waking check is skipped and the night runs to the morning like today.

Falling back asleep must not overwrite `_poorest` with the new reading. The current comment says the minimum starts from the first quality once asleep. On later drops it now takes the minimum with what the night already reached. The log says "fell back asleep" so a reader can tell the two cases apart.

StopTrying speaks only when Asleep. After a waking you might leave the bed before dropping off again, and that night did have sleep in it. So it now also speaks when the night had wakings. More than one waking puts "Woke up N times. Some night." ahead of the other lines. With a single waking the drop is at least 0.2 from a best of at most 1, so `_poorest` is at most 0.8. That is below NoticeBelow, so the worst spoiler's morning line is quoted as it would be now. The morning log also gives the count, and it now says "lay awake" where it said "fell asleep in", since the number is total time awake.

Two silent paths must stay silent. Reset, which probably runs on a load or new game, clears the count before calling StopTrying. The give-up path already says its own line and then calls StopTrying, so it clears the count first and avoids a second line. The Restless description gains a clause about waking in the night.

Some things I leave alone. The feature-off path sets Asleep and returns before the asleep branch, so with the setting off nobody is ever woken. The caffeine freeze also returns before that branch. PlaceQuality calls SleepQuality for naps and will clear the per-reading dictionary. That is harmless: Tick recomputes it before reading it, and the settled copy is separate.

Tests should pin down these cases. A main light switched on in an otherwise perfect night wakes you and clears Asleep. The cold-plus-light case does not. After dropping off again with the light still on, you stay asleep. The fourth disturbance in a night is ignored. Reset after a waking says nothing.

@@ -18,6 +18,10 @@
 /// sound help you under.
 /// 
 /// Once asleep, the night's quality scales the energy the game gives back.
+/// If the night turns worse while you sleep (a light switched on, a TV, pain
+/// or cold setting in), it wakes you, the energy stops, and you have to drop
+/// off again, which goes quicker since you were only just under. A worn-out
+/// body stops waking after a few times.
 /// A nap outside the bed takes only a sliver of energy.
 /// </summary>
 public static class FallingAsleep
@@ -49,7 +53,7 @@
     private static readonly OwnStatus Restless = new(
         "Restless",
         "Restless",
-        "You can't fall asleep. Something is keeping you up, and your detective will say what. Being tired, a drink or a sleeping pill help you drop off; pain, hunger, cold, light and noise don't.",
+        "You can't fall asleep, or something woke you in the night. Something is keeping you up, and your detective will say what. Being tired, a drink or a sleeping pill help you drop off; pain, hunger, cold, light and noise don't.",
         "Focused");
 
     /// <summary>a wake-up line about lying awake after this long to fall asleep</summary>
@@ -93,13 +97,35 @@
     private static float _awakeInBed;
     private static string _keptUpBy;
     private static string _keptUpAfter; // what is said on waking about what kept you up
-    private static float _tookHours;    // how long it took, if it did
+    private static float _tookHours;    // how long you lay awake in bed tonight, once asleep
     private static string _hint;         // why it fell asleep this time, if it says
+
+    // --- waking in the night ----------------------------------------------
+
+    /// <summary>how far the night's quality has to fall below its best to wake you</summary>
+    private const float WakeDrop = 0.2f;
+
+    /// <summary>how far along falling back asleep starts, since you were only just under</summary>
+    private const float BackUnder = 0.5f;
+
+    /// <summary>after this many wakings the body is too worn out to be woken again tonight</summary>
+    private const int MaxWakings = 3;
+
+    private static float _settled;   // the best the night has been since falling asleep
+    private static int _wakings;     // how often tonight was broken
+
+    /// <summary>what is spoiling the night at the latest reading, by what it makes you say awake</summary>
+    private static readonly Dictionary<string, float> _spoils = new();
+
+    /// <summary>the same, as it stood when the night was at its best</summary>
+    private static readonly Dictionary<string, float> _settledSpoils = new();
 
     public static void Reset()
     {
         _lastGameTime = float.NaN;
         Asleep = false;
+        // Nothing is said on a reset, broken night or not.
+        _wakings = 0;
         StopTrying();
     }
 
@@ -110,21 +136,24 @@
     private static void StopTrying()
     {
         // Called with Asleep false from a failed attempt too, in which case nothing is said and
-        // only the state is cleared.
-        if (Asleep)
-        {
-            // Priority on waking: the worst spoiler if the night fell below NoticeBelow, else what
-            // kept you up if falling asleep took half an hour or more, else the hint of what
-            // helped; only the hint is rate-limited.
+        // only the state is cleared; a night that had some sleep before something woke you is
+        // still talked about, even if you leave the bed before dropping off again.
+        if (Asleep || _wakings > 0)
+        {
+            // Priority on waking: how often the night was broken if more than once, then the
+            // worst spoiler if the night fell below NoticeBelow, else what kept you up if lying
+            // awake took half an hour or more, else the hint of what helped; only the hint is
+            // rate-limited.
             string line =
-                (_poorest < NoticeBelow ? _worstLine : null)
+                (_wakings > 1 ? $"Woke up {_wakings} times. Some night." : null)
+                ?? (_poorest < NoticeBelow ? _worstLine : null)
                 ?? (_tookHours >= LongToFallAsleep ? _keptUpAfter ?? "Stared at the ceiling for hours." : null)
                 ?? _hint;
 
             if (line != null)
             {
                 Plugin.Log.LogInfo($"[me] woke: \"{line}\" (quality down to {_poorest:F2}, "
-                                   + $"fell asleep in {_tookHours * 60f:0} min)");
+                                   + $"lay awake {_tookHours * 60f:0} min, woken {_wakings} times)");
                 if (line == _hint) Voice.SayNowAndThen(line, HintCooldown);
                 else Voice.Say(line);
             }
@@ -139,6 +168,9 @@
         _hint = null;
         _keptUpAfter = _keptUpBy = null;
         _tookHours = 0f;
+        _wakings = 0;
+        _settled = 0f;
+        _settledSpoils.Clear();
 
         if (Restless.Set(false)) StatusController.Instance?.ForceStatusCheck();
     }
@@ -194,11 +226,16 @@
 
         Scan(player, inBed: true);
 
-        // Once asleep, the night is measured by how it went.
+        // Once asleep, the night is measured by how it went, against the best it has been.
         if (Asleep)
         {
             Quality = SleepQuality(player);
             _poorest = Mathf.Min(_poorest, Quality);
+            if (Quality > _settled) Settle();
+            // A fall of WakeDrop from the night's best wakes you, whether it came at once (a light
+            // switched on) or crept up (a headache growing); a body woken MaxWakings times sleeps
+            // through the rest.
+            else if (_wakings < MaxWakings && _settled - Quality >= WakeDrop) Stir();
             return;
         }
 
@@ -216,9 +253,14 @@
             Asleep = true;
             Quality = SleepQuality(player);
             // The running minimum starts from the first quality once asleep, not from 1, so the
-            // wake-up check compares against real values.
-            _poorest = Quality;
-            Plugin.Log.LogInfo($"[me] fell asleep after {_awakeInBed * 60f:0} min "
+            // wake-up check compares against real values; dropping off again after a waking keeps
+            // what the night already went down to.
+            _poorest = _wakings > 0 ? Mathf.Min(_poorest, Quality) : Quality;
+            // Whatever is still on when you drop off again is part of the night now and does not
+            // wake you a second time; only what gets worse from here does.
+            Settle();
+            Plugin.Log.LogInfo($"[me] {(_wakings > 0 ? "fell back asleep" : "fell asleep")} after "
+                               + $"{_awakeInBed * 60f:0} min awake in bed "
                                + $"(would take {hours * 60f:0}), sleep quality {Quality:F2}");
 
             // Told on waking rather than now.
@@ -241,7 +283,8 @@
             if (Restless.Set(true, $"(falling asleep takes {hours * 60f:0} min)"))
                 StatusController.Instance?.ForceStatusCheck();
 
-        // Giving up after CantSleepAfterHours (0 = never).
+        // Giving up after CantSleepAfterHours (0 = never) awake in bed tonight, counted across
+        // wakings, so a broken night runs out of patience too.
         float giveUpAt = Plugin.Cfg.CantSleepAfterHours.Value;
         if (giveUpAt > 0f && _awakeInBed >= giveUpAt)
         {
@@ -249,8 +292,57 @@
             // Set before StopTrying, which clears _keptUpBy and the elapsed hours used in the
             // message.
             Wake.StopPassingTime(player, $"can't fall asleep after {_awakeInBed:F1}h");
+            // The give-up line is the last word, even on a broken night, so StopTrying stays quiet.
+            _wakings = 0;
             StopTrying();
         }
+    }
+
+    /// <summary>
+    /// Marks the night at its best so far: the quality and what was spoiling it
+    /// then, so a waking can tell what got worse.
+    /// </summary>
+    private static void Settle()
+    {
+        _settled = Quality;
+        _settledSpoils.Clear();
+        foreach (KeyValuePair<string, float> spoil in _spoils) _settledSpoils[spoil.Key] = spoil.Value;
+    }
+
+    /// <summary>
+    /// Something woke you: the energy stops until you drop off again, which
+    /// starts part-way since you were only just under.
+    /// </summary>
+    private static void Stir()
+    {
+        _wakings++;
+        string line = WokenBy() ?? "Something woke me.";
+        Plugin.Log.LogInfo($"[me] woke in the night ({_wakings} of {MaxWakings}): \"{line}\", "
+                           + $"quality {Quality:F2} down from {_settled:F2}");
+        Voice.Say(line);
+
+        // Asleep false is what stops RestOnlyAsleep handing out energy and WellRestedOnlyDeep
+        // handing out rest until a later Tick gets you back under.
+        Asleep = false;
+        _progress = BackUnder;
+        // What woke you is also what keeps you up, until the next reading says otherwise.
+        _keptUpBy = line;
+    }
+
+    /// <summary>
+    /// What got worse the most since the night was at its best, in the words you
+    /// would say lying awake, or null.
+    /// </summary>
+    private static string WokenBy()
+    {
+        string line = null;
+        float rise = 0f;
+        foreach (KeyValuePair<string, float> spoil in _spoils)
+        {
+            float was = _settledSpoils.TryGetValue(spoil.Key, out float had) ? had : 0f;
+            if (spoil.Value - was > rise) { rise = spoil.Value - was; line = spoil.Key; }
+        }
+        return line;
     }
 
     private readonly struct Reason
@@ -450,14 +542,7 @@
             // Withdrawal weighs 3, a craving 1, less than that nothing; caffeine is counted once,
             // through CaffeineWeight.
             float weight = w >= Plugin.Cfg.WithdrawalAt.Value ? 3f : w >= Plugin.Cfg.CravingAt.Value ? 1f : 0f;
-            AddReason(weight, s switch
-            {
-                Substance.Nicotine => "I'd kill for a cigarette. Figure of speech.",
-                Substance.Alcohol => "One drink. Just to take the edge off.",
-                Substance.Codeine => "My bones itch.",
-                Substance.SleepingPills => "Where did I put those pills...",
-                _ => "Can't sleep.",
-            });
+            AddReason(weight, Craving(s));
         }
 
         // Bright and blue.
@@ -486,6 +571,19 @@
             if (w > 0f) reasons.Add(new Reason(w, line, after));
         }
     }
+
+    /// <summary>
+    /// What a substance you are hooked on makes you say when it keeps you up
+    /// or wakes you.
+    /// </summary>
+    private static string Craving(Substance s) => s switch
+    {
+        Substance.Nicotine => "I'd kill for a cigarette. Figure of speech.",
+        Substance.Alcohol => "One drink. Just to take the edge off.",
+        Substance.Codeine => "My bones itch.",
+        Substance.SleepingPills => "Where did I put those pills...",
+        _ => "Can't sleep.",
+    };
 
     /// <summary>
     /// How much the caffeine in you keeps you up: a little below the active
@@ -539,17 +637,22 @@
     private static float SleepQuality(Player player)
     {
         float bad = 0f;
-
-        void Spoil(float w, string line)
+        _spoils.Clear();
+
+        void Spoil(float w, string line, string woke)
         {
             if (w <= 0f) return;
             bad += w;
             // The single largest spoiler is remembered across the whole night, not just this tick,
             // for the wake-up line.
             if (w > _worstWeight) { _worstWeight = w; _worstLine = line; }
-        }
-
-        Spoil(Mathf.Clamp01(player.drunk), "Slept like the dead. Didn't rest like it.");
+            // This reading's spoilers are kept by what they would make you say if they woke you,
+            // so a waking can name the one that got worse.
+            _spoils[woke] = (_spoils.TryGetValue(woke, out float had) ? had : 0f) + w;
+        }
+
+        Spoil(Mathf.Clamp01(player.drunk), "Slept like the dead. Didn't rest like it.",
+            "The room won't stop spinning.");
 
         float stimulation = Substances.Stimulation();
         float caffeine = Substances.ActiveAt(Substance.Caffeine);
@@ -559,24 +662,27 @@
         {
             float top = Mathf.Max(0.01f, Substances.CaffeineNoSleepAt() - caffeine);
             Spoil(MinQuality + MinQuality * Mathf.Clamp01((stimulation - caffeine) / top),
-                "That last coffee was a mistake.");
+                "That last coffee was a mistake.", "My heart's tap dancing.");
         }
 
         if (!Remedies.Relieved("Headache"))
-            Spoil(0.5f * Mathf.Clamp01(player.headache), "That headache woke me every hour.");
+            Spoil(0.5f * Mathf.Clamp01(player.headache), "That headache woke me every hour.",
+                "Feels like someone's drilling behind my eyes.");
         if (!Remedies.Relieved("Leg")
             && (Ankle.SprainedUntil > 0f || player.brokenLeg > 0f))
-            Spoil(0.5f, "The leg kept waking me.");
-        Spoil(Illness.Coldness(player), "Teeth chattering all night.");
-
-        if (_tv > 0f && !Sleeper.TvHelps) Spoil(0.5f * _tv, "That TV talked all night.");
-        if (_music && !Sleeper.MusicHelps) Spoil(0.5f, "Same song, all night long.");
-        if (_light > 0f) Spoil(0.3f * _light, "Woke up under a spotlight.");
-        if (_screen > 0f) Spoil(0.2f * _screen, "Woke up to the cruncher humming.");
+            Spoil(0.5f, "The leg kept waking me.", "Every time I turn over, the leg reminds me.");
+        Spoil(Illness.Coldness(player), "Teeth chattering all night.", "Can't feel my toes.");
+
+        if (_tv > 0f && !Sleeper.TvHelps) Spoil(0.5f * _tv, "That TV talked all night.", "That TV won't shut up.");
+        if (_music && !Sleeper.MusicHelps) Spoil(0.5f, "Same song, all night long.", "Not exactly a lullaby.");
+        if (_light > 0f)
+            Spoil(0.3f * _light, "Woke up under a spotlight.", "Bright as an interrogation room in here.");
+        if (_screen > 0f)
+            Spoil(0.2f * _screen, "Woke up to the cruncher humming.", "The cruncher's staring at me.");
 
         foreach (Substance s in Addiction.Tracked)
             if (s != Substance.Caffeine && Addiction.Withdrawal(s) >= Plugin.Cfg.WithdrawalAt.Value)
-                Spoil(0.5f, "Barely slept a wink.");
+                Spoil(0.5f, "Barely slept a wink.", Craving(s));
 
         // Spoilers add into one divisor: a total of 1 halves quality to 0.5; anything from about
         // 2.33 up hits the 0.3 floor.
@@ -729,8 +835,8 @@
         public static bool Prefix(Player __instance, ref float addVal)
         {
             if (addVal <= 0f || !SleepNeeds.Sleeping(__instance)) return true;
-            // While in bed but not yet asleep the game's energy gain is dropped entirely; drains,
-            // being non-positive, always pass.
+            // While in bed but not asleep, yet or again after something woke you, the game's
+            // energy gain is dropped entirely; drains, being non-positive, always pass.
             if (!Asleep) return false;
 
             addVal *= Quality;
